The string parameter keeps track of a value that has been set locally but not yet confirmed by the server, yet callers cannot see it. A UI cannot show that a change is still waiting for confirmation, what that value is, or when it has been confirmed or overridden. The pending text is also rewritten into its wire encoding whenever it is serialized, so it would not read back as it was typed. Callers should be able to read the pending value as set, ask whether one is outstanding, and subscribe to changes of it.

The class keeps two strings. mStringValue is what the server last reported, and mStringValueToSend is what the paramValue setter recorded and what SerializeData writes. DeserializeData resets mStringValueToSend to the received value on every successful read, so between a local set and the server's answer the two fields differ, and that difference is exactly the "waiting for confirmation" state. Both fields are private and the only public read is paramValue, which returns the received value. A caller that wants to grey out a field or show a spinner until the server echoes the change has nothing to look at.

There is a second, smaller problem that stands in the way. SerializeData does not only encode the pending value for the stream; it assigns the converted text back into mStringValueToSend. The conversion takes the UTF-8 bytes of the text and reads them back through DataSerialization.DefaultEncoding. For plain ASCII that probably yields the same string, but for a value like "café" the two-byte UTF-8 sequence for "é" probably becomes two separate characters, so after serialization the field no longer holds the text the user typed. If I simply exposed the field as it is, a pending "café" would read back as a longer, garbled string.

So the feature has three parts. First, SerializeData stops writing back into the field and encodes into a local, pushing that local onto the stream. The bytes put on the stream are the same as before, since the same conversion feeds the same PushStringOntoStream call. The null case stays as it is: Encoding.UTF8.GetBytes on a null value still throws, the catch still reports it and returns false, and Serialize still yields an empty string, which the setter treats as "nothing to send". I adjust the comment there because it currently says the result is stored back in mStringValueToSend, which will no longer be true.

Second, two read-only properties: PendingValue returns mStringValueToSend, and HasPendingValue is true while mStringValueToSend differs from mStringValue. When nothing is outstanding the two are equal after every read, so PendingValue equals paramValue and HasPendingValue is false. I keep these as properties rather than methods to match paramValue.

Third, change notification. The obvious shortcut would be to raise the existing ParameterValueChanged event with a different property name. I reject that, because existing listeners registered through AddValueListener may well not check PropertyName and would suddenly be called on every local set, which is a behaviour change for code that is not asking for it. Instead I add a separate private event with its own AddPendingValueListener and RemovePendingValueListener, mirroring the existing pair, including the remove-then-add trick that prevents double registration. The event carries "PendingValue" as the property name.

Where to raise it: in the setter, right after mStringValueToSend is assigned, but only when the new value actually differs from the previous pending one; the setter already skips everything when both fields equal the new value, and within the branch the pending field may already equal the value (when only the received value differs), in which case nothing about the pending state changed. In DeserializeData I capture the pending value before the read and raise the event after mStringValueToSend is reset, if it changed. I put that notification before the value-listener block on purpose: that block can return false early when unpackEverything is false, and I do not want a confirmed pending value to go unannounced in that path.

A worked example. The received value is "cafe" and the user sets "café". Today the setter stores "café", calls Serialize, which probably goes through SerializeData, and the field ends up holding the DefaultEncoding reading of the UTF-8 bytes, a string one character longer than "café" if DefaultEncoding maps each byte to one character. With the new lines the field stays "café", PendingValue returns "café", HasPendingValue is true, and a pending listener is told once. When the server's record arrives, DeserializeData decodes it back to "café", stores it as the received value, resets the pending value to "café", and since the pending value before the read was also "café" no pending notification fires, while HasPendingValue turns false. If the server instead answers with "cafe", the pending value is reset from "café" to "cafe", so the pending listener hears of it and can tell the user the change was overridden.

A second example is ASCII: received "abc", user sets "abd". Before and after the change the field holds "abd" after serialization, the same record goes out, and the only difference is that the new property and event report it.

Does keeping the text unconverted change what the setter sends? The setter compares the new value with both fields. The garbled pending form could only make the second comparison true where the clean one would be false if the user sets the same non-ASCII value twice before confirmation; in that situation the received value can already equal the new value, for example when the user sets another value and then sets back the received one, so the first comparison does not always force a send. So sending decisions can differ in that case, where a repeated set no longer sends again, but the wire bytes are unchanged, so nothing a server relies on moves.

Edge cases. A leading 0xA4 character is still stripped on read, and the pending value is reset to the stripped value, so setting that character followed by "abc" leaves PendingValue as the full text until the echo arrives and then "abc", with one pending notification on the way. A null set keeps today's behaviour: the pending field becomes null, nothing is sent, and HasPendingValue reports true because null differs from the received string; a pending listener is told, which is honest about the state. The constructors call DeserializeData before anyone can subscribe, so no event fires there. The setter raises the pending event inside its lock on this; listeners that only read the properties do not take that lock, so this should not deadlock, though a listener that sets paramValue again from the callback would re-enter the same lock on the same thread, which C# monitors allow.

Callers building parameters through the factory constructor keep working unchanged; nothing public is renamed and the existing listener methods behave as before.

A test should pin down that after setting a non-ASCII value PendingValue returns it unchanged and HasPendingValue is true, that the serialized record is byte-for-byte what it was before, that a read carrying the same value clears HasPendingValue without a pending notification, that a read carrying a different value fires exactly one pending notification, that existing value listeners receive no extra calls from local sets, and that adding the same pending listener twice results in a single call.

@@ -24,8 +24,9 @@
     public class ParameterVariableString : Parameter
     {
         /// <summary>
-        /// mStringValue holds the value last received. mStringValueToSend is what SerializeData
-        /// writes, and it is reset to the received value on every successful read.
+        /// mStringValue holds the value last received. mStringValueToSend is the value set
+        /// locally and not yet confirmed; SerializeData encodes it for the stream without
+        /// altering it, and it is reset to the received value on every successful read.
         /// </summary>
         private String mStringValue;
         private String mStringValueToSend;
@@ -34,6 +35,11 @@
         /// Private event for listeners
         /// </summary>
         private event PropertyChangedEventHandler ParameterValueChanged;
+
+        /// <summary>
+        /// Private event for listeners of the pending (set but not yet confirmed) value
+        /// </summary>
+        private event PropertyChangedEventHandler PendingValueChanged;
 
         public ParameterVariableString(ParameterType aParameterType, String aName,
             String aDescription, SetParamCall aSetParamCall)
@@ -79,12 +85,17 @@
                 if (s == null)
                     return false;
                 String oldValue = mStringValue;
+                String oldPending = mStringValueToSend;
                 mStringValue = s;
                 // A first character with code 0xA4 is removed before the value is stored. For
                 // example, that character followed by abc is stored as abc.
                 if (mStringValue.Length >= 1 && mStringValue[0] == 0xa4)
                     mStringValue = mStringValue.Substring(1);
                 mStringValueToSend = mStringValue;
+                // A read that confirms or overrides a pending value tells pending listeners first,
+                // so they are informed even when the value listeners end the read early.
+                if (oldPending != mStringValueToSend)
+                    NotifyPendingValueChanged();
 
                 // Notify listeners on value changes
                 if (oldValue != mStringValue && ParameterValueChanged != null)
@@ -114,12 +125,13 @@
                     return false;
                 try
                 {
-                    // Turns the pending value's UTF-8 bytes into DefaultEncoding characters and
-                    // stores the result back in mStringValueToSend. A null pending value throws
-                    // here; the exception is reported and false is returned, so Serialize yields
-                    // an empty string.
-                    mStringValueToSend = DataSerialization.DefaultEncoding.GetString(Encoding.UTF8.GetBytes(mStringValueToSend));
-                    DataSerialization.PushStringOntoStream(stream, mStringValueToSend);
+                    // Turns the pending value's UTF-8 bytes into DefaultEncoding characters for the
+                    // stream only; mStringValueToSend keeps the text as it was set, so it can be
+                    // compared with new values and reported as the pending value. A null pending
+                    // value throws here; the exception is reported and false is returned, so
+                    // Serialize yields an empty string.
+                    String encoded = DataSerialization.DefaultEncoding.GetString(Encoding.UTF8.GetBytes(mStringValueToSend));
+                    DataSerialization.PushStringOntoStream(stream, encoded);
                     return true;
                 }   
                 catch (Exception e)
@@ -146,7 +158,10 @@
                         // already equal the new value.
                         if (mStringValue != value || mStringValueToSend != value)
                         {
+                            bool pendingChanged = mStringValueToSend != value;
                             mStringValueToSend = value;
+                            if (pendingChanged)
+                                NotifyPendingValueChanged();
                             // An empty result, for example from a null value, means nothing is
                             // sent.
                             String val = Serialize();
@@ -168,6 +183,29 @@
         }
 
             /// <summary>
+            /// Value set locally that the server has not confirmed yet. Equals paramValue when
+            /// nothing is pending.
+            /// </summary>
+            public String PendingValue
+            {
+                get
+                {
+                    return this.mStringValueToSend;
+                }
+            }
+
+            /// <summary>
+            /// True while a locally set value differs from the value last received
+            /// </summary>
+            public bool HasPendingValue
+            {
+                get
+                {
+                    return this.mStringValueToSend != this.mStringValue;
+                }
+            }
+
+            /// <summary>
             /// Return type of variable
             /// </summary>
             /// <returns>Variable type</returns>
@@ -196,5 +234,35 @@
                 ParameterValueChanged -= listener;
                 ParameterValueChanged += listener;
             }
+
+            /// <summary>
+            /// Remove pending value listener
+            /// </summary>
+            /// <param name="listener">PropertyChanged listener</param>
+            public void RemovePendingValueListener(PropertyChangedEventHandler listener)
+            {
+                PendingValueChanged -= listener;
+            }
+
+            /// <summary>
+            /// Add pending value listener, told when the unconfirmed value changes
+            /// </summary>
+            /// <param name="listener">PropertyChanged listener</param>
+            public void AddPendingValueListener(PropertyChangedEventHandler listener)
+            {
+                // Removing first keeps a listener from being registered twice.
+                PendingValueChanged -= listener;
+                PendingValueChanged += listener;
+            }
+
+            /// <summary>
+            /// Notify pending value listeners
+            /// </summary>
+            private void NotifyPendingValueChanged()
+            {
+                PropertyChangedEventHandler handler = PendingValueChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("PendingValue"));
+            }
         }
     }
